The help menu is only as sturdy as the content behind it. If its background image is missing or damaged, opening the menu fails with an unhandled content error, and so does choosing any of the four help pages whose own content cannot be loaded. Decoration or one broken page should not stop a player's game. The menu should still open, on plain black, without its background. A page that cannot be loaded should leave the player in the menu, with its entry marked as unavailable and doing nothing if chosen again. Debug output should state the cause. Other kinds of failure must still surface.

The menu touches content in two ways, and neither expects failure. LoadContent calls content.Load for Backgrounds/Vortex1 and assigns the result straight to bgdefaultTexture. Each of the four selection handlers constructs a help screen and hands it to ScreenManager.AddScreen. If an asset is absent or unreadable, the content pipeline raises ContentLoadException, and nothing in these methods catches it.

The first case is the more annoying one, because the asset is pure decoration. MainHelpMenu is opened from both the main menu and the pause menu, so a missing picture can take down a game in progress just because the player wants to look up a control. The menu is perfectly usable without the picture, so the right answer is to carry on without it.

The second case is about the pages. AddScreen probably loads the new screen's content before it returns, which means a page with a missing asset throws right through the handler that asked for it. The page itself can't be shown, but the other pages have nothing to do with that failure. The player should stay in the menu and be told which page is the broken one.

For the background I catch ContentLoadException around the load only and set bgdefaultTexture to null. The creation of the ContentManager stays outside the try, since a failure there would mean something more basic is wrong. Draw then has to cope with the null, because SpriteBatch.Draw rejects a null texture and the failure would merely move from loading to the first frame. So the draw call becomes conditional, while the surrounding Begin and End stay as they are; an empty batch is harmless, and the cleared screen shows through.

For the pages I want feedback in the menu itself. A message box would interrupt the player and would tie this menu to yet another screen that could itself need content. Drawing an extra line of text would need a font and a position. The menu already has a natural place for the message, namely the entry that was just chosen, so I swap that entry for one whose text ends in "(unavailable)". The swap keeps the same index in MenuEntries, so the order of the menu does not move under the cursor.

The replacement entry gets an empty Selected handler. The same page would most likely fail again for the same reason, so retrying on every press gains little, and an empty subscriber also means I don't have to depend on how MenuEntry behaves when nobody listens. The mark lasts as long as this menu instance. Both callers build a new MainHelpMenu each time, so reopening help gives the page a fresh chance.

I find the entry through the sender argument. MenuEntry probably raises Selected with itself as sender, which is the usual convention, but that is worth confirming before relying on the label. If the sender turns out to be something else, IndexOf gives a negative index and the helper returns early: the player still stays in the menu, only without the mark. Keeping the four entries in fields would avoid that dependency, at the price of extra state that serves only this rare path.

I catch ContentLoadException and nothing broader. A null reference or a bad argument inside a help screen is a programming mistake, and labelling it as an unavailable page would hide it. Because the screen is constructed inside the try as well, a page that loads content in its constructor is covered in the same way as one that does so when it is added. Swallowing the exception entirely would make a packaging mistake hard to trace, so both paths write the exception's message through Debug.WriteLine. That is for developers and appears only in debug builds; the player sees the label.

Take a build where the Vortex1 asset is missing from the Content folder. Under the present lines, content.Load throws, the assignment never happens and the exception leaves LoadContent. Under the new lines, the catch writes "Help menu background not loaded: " followed by the exception's message, bgdefaultTexture is null, Draw skips the texture, and the menu appears on black.

Now take a HUD page whose content fails to load. At present HUDInfoMenuEntrySelected lets the exception escape from AddScreen. With the change, the handler passes "HUD Info" to the helper, the entry at that index becomes "HUD Info (unavailable)", and the player is still in the menu. Choosing it again runs the empty handler and nothing happens. When the page loads properly, the handler makes the same AddScreen call with the same e.PlayerIndex as before, so the normal path is unaffected.

One thing to check outside this menu is the order of work inside AddScreen. If it registers a screen before loading it, a failed page could remain on the stack half loaded, and catching the exception here would not be enough to clean that up. I expect it to load first and register afterwards, in which case a throw leaves no trace, but this assumption carries the whole page path and deserves a look.

A test should pin down three things. With the background asset absent, the menu opens and draws without an exception. With one page's content absent, selecting that page leaves MainHelpMenu on top, changes only that entry's text, and keeps the number and order of entries; a second selection adds no screen. Finally, an exception of another type thrown by a page still reaches the caller, so that the narrow catch isn't widened later by accident.

@@ -67,8 +67,19 @@
 				content = new ContentManager(
 					ScreenManager.Game.Services, "Content");
 
-			this.bgdefaultTexture =
-				content.Load<Texture2D>(@"Backgrounds/Vortex1");
+			// The background is only decoration, so the menu opens without it when it cannot be
+			// loaded.
+			try
+			{
+				this.bgdefaultTexture =
+					content.Load<Texture2D>(@"Backgrounds/Vortex1");
+			}
+			catch (ContentLoadException ex)
+			{
+				this.bgdefaultTexture = null;
+				System.Diagnostics.Debug.WriteLine(
+					"Help menu background not loaded: " + ex.Message);
+			}
 		}	// public override void LoadContent()
 
 		/// <summary>
@@ -78,7 +89,14 @@
 			PlayerIndexEventArgs e)
 		{
 			// The index of the player who made the selection is passed on with the new screen.
-			ScreenManager.AddScreen(new ControlsHelpScreen(), e.PlayerIndex);
+			try
+			{
+				ScreenManager.AddScreen(new ControlsHelpScreen(), e.PlayerIndex);
+			}
+			catch (ContentLoadException ex)
+			{
+				MarkPageUnavailable(sender, "Controls", ex);
+			}
 		}	// private void ControlsMenuEntrySelected(
 			// object sender, PlayerIndexEventArgs e)
 
@@ -89,7 +107,14 @@
 		private void BasicInfoMenuEntrySelected(object sender,
 			PlayerIndexEventArgs e)
 		{
-			ScreenManager.AddScreen(new BasicInfoHelpScreen(), e.PlayerIndex);
+			try
+			{
+				ScreenManager.AddScreen(new BasicInfoHelpScreen(), e.PlayerIndex);
+			}
+			catch (ContentLoadException ex)
+			{
+				MarkPageUnavailable(sender, "Basic Info", ex);
+			}
 		}	// private void BasicInfoMenuEntrySelected(
 			// object sender, PlayerIndexEventArgs e)
 
@@ -100,7 +125,14 @@
 		private void HUDInfoMenuEntrySelected(object sender,
 			PlayerIndexEventArgs e)
 		{
-			ScreenManager.AddScreen(new HUDInfoHelpScreen(), e.PlayerIndex);
+			try
+			{
+				ScreenManager.AddScreen(new HUDInfoHelpScreen(), e.PlayerIndex);
+			}
+			catch (ContentLoadException ex)
+			{
+				MarkPageUnavailable(sender, "HUD Info", ex);
+			}
 		}	// private void HUDInfoMenuEntrySelected(
 			// object sender, PlayerIndexEventArgs e)
 
@@ -111,9 +143,40 @@
 		private void HowToPlayMenuEntrySelected(object sender,
 			PlayerIndexEventArgs e)
 		{
-			ScreenManager.AddScreen(new HowToPlayHelpScreen(), e.PlayerIndex);
+			try
+			{
+				ScreenManager.AddScreen(new HowToPlayHelpScreen(), e.PlayerIndex);
+			}
+			catch (ContentLoadException ex)
+			{
+				MarkPageUnavailable(sender, "How to Play", ex);
+			}
 		}	// private void HowToPlayMenuEntrySelected(
 			// object sender, PlayerIndexEventArgs e)
+
+
+		/// <summary>
+		/// Replaces the entry of a help page that could not be loaded with one that says so.
+		/// </summary>
+		private void MarkPageUnavailable(object sender, string pageName,
+			ContentLoadException error)
+		{
+			System.Diagnostics.Debug.WriteLine(
+				"Help page '" + pageName + "' not loaded: " + error.Message);
+
+			int index = MenuEntries.IndexOf(sender as MenuEntry);
+			if (index < 0)
+				return;
+
+			MenuEntry unavailableMenuEntry =
+				new MenuEntry(pageName + " (unavailable)");
+			// Choosing the replacement does nothing. A newly opened help menu tries the page again.
+			unavailableMenuEntry.Selected += delegate { };
+
+			// The same index is used, so the order of the menu does not change.
+			MenuEntries[index] = unavailableMenuEntry;
+		}	// private void MarkPageUnavailable(
+			// object sender, string pageName, ContentLoadException error)
 		
 
 		/// <summary>
@@ -134,8 +197,9 @@
 			spriteBatch.Begin();
 
 			// The texture is stretched over the whole viewport with no tint, whatever its own
-			// size.
-			spriteBatch.Draw(this.bgdefaultTexture, fullscreen, Color.White);
+			// size. If it could not be loaded, the cleared black screen is left as it is.
+			if (this.bgdefaultTexture != null)
+				spriteBatch.Draw(this.bgdefaultTexture, fullscreen, Color.White);
 
 			spriteBatch.End();
 
